The period choices in the salesperson purchase detail query, such as today, this week or this month, are turned into dates only when the selection changes. If the form stays open past midnight, a refresh still queries the old dates, although the selected period now means something else. "Today" then shows yesterday's documents, and "this month" can show the previous month. Every refresh should query the selected period as of the current day, and the date boxes should show that range. Dates typed for the custom period must stay untouched. Which days each period covers must not change.

The handler behind QDateSel does two jobs at the moment. It converts the selected index into a start and an end date, and then, if PMasterSelectString is already set, it rebuilds PMasterWhereString and calls FReach. The conversion counts from hh, which is the current date at the moment the handler runs. The resulting dates are stored as text in QDateStart and QDateEnd.

FReach itself knows nothing about the period. It calls base.FRefreshControlData and then FAftFillControlData, so it reuses whatever text the two date inputs hold. That is the cause of the problem: the period is relative to the current day, but it is evaluated once and then treated as a fixed range. A reload that does not come from a new selection in QDateSel keeps the dates of an earlier day.

Suppose index 0 is selected on 14 March 2023 and the form is refreshed on 15 March. The present lines wrote 14 March into both inputs when the selection changed, and FReach leaves them alone, so the query still covers 14 March. With the new lines, FReach evaluates index 0 again before it reloads. Both inputs then hold 15 March, which is what the selected entry promises.

The month case is worse because the error covers the whole range. If index 3 is chosen on 31 January 2023, the inputs hold 1 January to 31 January. After a refresh on 1 February the present code still asks for January, while the new code asks for 1 February to 28 February. I know that the program opens this form through its parameterless constructor. That constructor probably preselects a period as well, so the user need not have chosen anything to run into this.

The user also has no obvious way out. Selecting the same entry again normally does not raise SelectedIndexChanged on a combo box, because the index does not change. The user would have to pick another period and return to the first one, and would have to notice the stale dates before doing so.

I therefore move the conversion out of the handler into its own method, FFillPeriodDates, and call it at the start of FReach. It has to run before base.FRefreshControlData, because the query text is probably built from the date inputs during that call. Running it afterwards would correct the boxes but leave the loaded rows one refresh behind.

The other candidate is FFilterStr, where the query text is presumably assembled. Filling the dates there would cover every path that builds the text. However, a method that builds a string would then change visible inputs, and any caller that only wants the string would move the dates without reloading the grid. FReach is the form's reload step, so the dates and the rows change together there. It still has to be checked that the refresh command of the base form goes through FReach, which is probably why the method is an override.

A timer that watches for midnight is not worth its cost. It would either reload the grid while somebody is reading it, or change the dates above rows that belong to another range. Counting the period again when the user asks for a refresh gives the right result at a moment when new data is expected anyway.

The handler still has to fill the dates in one situation. While PMasterSelectString is empty, as during construction, it returns without a reload, so FReach never runs and the inputs would stay blank. In that branch I call FFillPeriodDates directly and then return. In the other branch the handler rebuilds PMasterWhereString exactly as before and calls FReach, which fills the dates for the newly selected period. This way the dates are written once per selection and not twice.

The custom period must not be affected, and this is the main risk of doing work in FReach. Index 10 has no case in the switch, so it reaches the default branch, which now returns before anything is written. The constructor that takes startTime and endTime relies on this: it selects index 10 and then sets both texts, and those texts now also have to survive every later reload. I extend its comment to say so. An index of -1 takes the same branch and leaves the inputs unchanged, as it does today.

While moving the switch I also remove its dependence on the control. Several cases set the text of QDateStart and then read QDateStart.Value back to work out the end, which only works if the control has already applied the text. Now that this code runs on every reload, I prefer to calculate both texts from hh first and write them together at the end. The start of the week and the start of the month become local values, because several cases need them.

The ranges themselves stay the same. On Wednesday 17 May 2023 the present code goes back three days to Sunday 14 May for index 1 and adds six days to reach Saturday 20 May. The new code takes the same Sunday as weekStart and adds the same six days. For index 2 the old end is the start plus six days, which is 7 May plus six, or 13 May. The new end is weekStart minus one day, which is also 13 May. For index 5 the range is still 11 May to 20 May.

I also keep the text form of each case. Indexes 7 and 9 use ToShortDateString today and the other cases use ToString, and the new lines keep that difference. Using one format everywhere would look tidier, but the text probably ends up in the arguments of the stored procedure, and this task gives no reason to change what is sent there. The DateTime.Parse round trip in those two cases can go, because monthStart and the first of January give the same dates directly.

A test should pin down three things. With index 0 or 3 selected, a reload on a later day must move both inputs to the range of that day, including the step from 31 January to 1 February. With index 10, a reload must leave both texts exactly as they were entered. For a fixed day, every index from 0 to 9 must give the same start and end text as before. The method reads DateTime.Today, so the first check needs either control over the clock or stale text placed in the inputs before FReach is called.

@@ -2,6 +2,8 @@
  * Drives a salesperson purchase-detail query form: the chosen period fills a start and end date,
  * FFilterStr builds an exec call to the oppc042_DetailQuery stored procedure from those dates plus
  * PMasterWhereString, and FReach reloads the grid and reapplies column settings.
+ * Before each reload FReach counts the chosen period again from the current day; the dates of a
+ * custom period are left as typed.
  * PMasterWhereString is always rebuilt from PMasterFilter just before a reload, so a changed
  * filter only takes effect on the next refresh. FFillControlData binds the result and groups rows
  * on the pa00603 column. FLook opens the source purchase document for the current row.
@@ -81,7 +83,8 @@
             PColumnsFilter = true;
             InitializeComponent();
             // Index 10 is the custom period; the handler then enables the date inputs and returns
-            // without overwriting them, so the supplied start and end text stays.
+            // without overwriting them, so the supplied start and end text stays. Later reloads
+            // leave a custom period alone as well.
             this.QDateSel.SelectedIndex = 10;
             this.QDateStart.MyBar_Text = startTime;
             this.QDateEnd.MyBar_Text = endTime;
@@ -183,83 +186,89 @@
                 this.QDateEnd.Enabled = false;
                 this.QQuery.Visible = false;
             }
-            // hh is today's date with the time cut off; every case below counts from it.
-            DateTime hh, zz = DateTime.Now;
-            hh = zz.Date;
+            // An empty select string means no query has been built yet, so changing the period
+            // during construction only fills the dates; otherwise FReach fills them.
+            if (string.IsNullOrEmpty(this.PMasterSelectString))
+            {
+                FFillPeriodDates();
+                return;
+            }
+            if (string.IsNullOrEmpty(this.PMasterFilter))
+            {
+                this.PMasterWhereString = "'1=1'";
+            }
+            else
+            {
+                this.PMasterWhereString = " ' " + this.PMasterFilter + " ' ";
+            }
+            FReach();
+        }
+
+        /// <summary>
+        /// Fills the date inputs with the chosen period, counted from the current day. A custom
+        /// period, or no selection at all, leaves them as they are.
+        /// </summary>
+        private void FFillPeriodDates()
+        {
+            // hh is today's date without a time; every case below counts from it.
+            DateTime hh = DateTime.Today;
+            // DayOfWeek has Sunday as 0, so on a Wednesday (3) this moves back 3 days to Sunday.
+            DateTime weekStart = hh.AddDays(-(int)hh.DayOfWeek);
+            // On day 17, 1 - 17 = -16 days gives day 1.
+            DateTime monthStart = hh.AddDays(1 - hh.Day);
+            string startText, endText;
             switch (this.QDateSel.SelectedIndex)
             {
                 case 0:
-                    this.QDateStart.MyBar_Text = hh.ToString();
-                    this.QDateEnd.MyBar_Text = hh.ToString();
+                    startText = hh.ToString();
+                    endText = hh.ToString();
                     break;
                 case 1://本周
-                    // DayOfWeek formatted with "d" gives its number with Sunday as 0, so on a
-                    // Wednesday (3) the start moves back 3 days to Sunday and the end is Saturday,
-                    // 6 days later.
-                    this.QDateStart.MyBar_Text = hh.AddDays(-Convert.ToInt32(hh.DayOfWeek.ToString("d"))).Date.ToString();
-                    // The end is computed from QDateStart.Value read back right after its text is
-                    // set, so the later cases depend on that text having been applied to Value.
-                    this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(6).Date.ToString();
+                    startText = weekStart.ToString();
+                    endText = weekStart.AddDays(6).ToString();
                     break;
                 case 2://上周
-                    this.QDateStart.MyBar_Text = hh.AddDays(-Convert.ToInt32(hh.DayOfWeek.ToString("d"))).Date.AddDays(-7).ToString();
-                    this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(6).Date.ToString();
+                    startText = weekStart.AddDays(-7).ToString();
+                    endText = weekStart.AddDays(-1).ToString();
                     break;
                 case 3://本月
-                    // Subtracting Day - 1 lands on the first of the month: on day 17, 1 - 17 = -16
-                    // days gives day 1; the end is one month later minus one day, the last day of
-                    // the month.
-                    this.QDateStart.MyBar_Text = hh.AddDays(1 - Convert.ToInt32(hh.Day)).Date.ToString();
-                    this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddMonths(1).AddDays(-1).Date.ToString();
+                    // One month after the start minus one day is the last day of the month.
+                    startText = monthStart.ToString();
+                    endText = monthStart.AddMonths(1).AddDays(-1).ToString();
                     break;
                 case 4://本月前10天
-                    this.QDateStart.MyBar_Text = hh.AddDays(1 - Convert.ToInt32(hh.Day)).Date.ToString();
-                    this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(9).Date.ToString();
+                    startText = monthStart.ToString();
+                    endText = monthStart.AddDays(9).ToString();
                     break;
                 case 5://本月中间10天
                     // Adding 10 to the first of the month gives day 11, so this range is days 11
                     // to 20; the next case starts at day 21 and runs to the month end.
-                    this.QDateStart.MyBar_Text = hh.AddDays(1 - Convert.ToInt32(hh.Day) + 10).Date.ToString();
-                    this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(9).Date.ToString();
+                    startText = monthStart.AddDays(10).ToString();
+                    endText = monthStart.AddDays(19).ToString();
                     break;
                 case 6://本月后10天
-                    this.QDateStart.MyBar_Text = hh.AddDays(1 - Convert.ToInt32(hh.Day) + 20).Date.ToString();
-                    this.QDateEnd.MyBar_Text = hh.AddDays(1 - Convert.ToInt32(hh.Day)).AddMonths(1).AddDays(-1).Date.ToString();
+                    startText = monthStart.AddDays(20).ToString();
+                    endText = monthStart.AddMonths(1).AddDays(-1).ToString();
                     break;
                 case 7://上月
-                    // Formatting today as the first of the month and parsing it back gives the
-                    // month start; one month earlier is last month's start, and the day before
-                    // this month's start is its last day.
-                    this.QDateStart.MyBar_Text = DateTime.Parse(hh.ToString("yyyy-MM-01")).AddMonths(-1).ToShortDateString();
-                    this.QDateEnd.MyBar_Text = DateTime.Parse(hh.ToString("yyyy-MM-01")).AddDays(-1).ToShortDateString();
+                    // The day before this month's start is the last day of the previous month.
+                    startText = monthStart.AddMonths(-1).ToShortDateString();
+                    endText = monthStart.AddDays(-1).ToShortDateString();
                     break;
                 case 8:
-                    this.QDateStart.MyBar_Text = new DateTime(hh.Year, 1, 1).Date.ToString();
-                    this.QDateEnd.MyBar_Text = new DateTime(hh.Year, 12, 31).Date.ToString();
+                    startText = new DateTime(hh.Year, 1, 1).ToString();
+                    endText = new DateTime(hh.Year, 12, 31).ToString();
                     break;
                 case 9://上年
                     // Same approach by year: January 1 of the previous year through the day before
                     // January 1 of this year.
-                    this.QDateStart.MyBar_Text = DateTime.Parse(hh.ToString("yyyy-01-01")).AddYears(-1).ToShortDateString();
-                    this.QDateEnd.MyBar_Text = DateTime.Parse(hh.ToString("yyyy-01-01")).AddDays(-1).ToShortDateString();
-                    break;
-                default: break;
-            }
-            // An empty select string means no query has been built yet, so changing the period
-            // during construction does not reload data.
-            if (string.IsNullOrEmpty(this.PMasterSelectString))
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(this.PMasterFilter))
-            {
-                this.PMasterWhereString = "'1=1'";
-            }
-            else
-            {
-                this.PMasterWhereString = " ' " + this.PMasterFilter + " ' ";
-            }
-            FReach();
+                    startText = new DateTime(hh.Year, 1, 1).AddYears(-1).ToShortDateString();
+                    endText = new DateTime(hh.Year, 1, 1).AddDays(-1).ToShortDateString();
+                    break;
+                default: return;
+            }
+            this.QDateStart.MyBar_Text = startText;
+            this.QDateEnd.MyBar_Text = endText;
         }
 
 
@@ -346,6 +355,9 @@
 
         protected override void FReach()
         {
+            // The period is counted again from the current day, so a form left open past midnight
+            // does not reload the range of an earlier day.
+            FFillPeriodDates();
             // Column settings are reapplied after each refresh so captions and formats hold for
             // the new data.
             base.FRefreshControlData();
